In the sad breathing animation, the eyes, nose and mouth each spell out the same rest, move away, move back sequence. The resting height is written twice per anchor, and the two durations, 1.97 and 2.03, are repeated for every anchor including the hair. Retiming the breath or moving one feature means keeping several literals in step by hand, and a missed one would make the face drift out of sync or fail to return to rest. State the shared rhythm and sequence once, keeping every position, duration, skin and registration exactly as it is today.

Four of the five anchors here are built from the same recipe. Each starts with a zero delay and an Apply that sets PositionX and PositionY, then moves to a second height over 1.97, then returns to the first height over 2.03. Only the numbers and the skin differ, yet the whole chain is written out for both eyes, the nose and the mouth.

The awkward part is that some literals have to agree and nothing makes them. The right eye's resting height, 569f, appears in the Apply and again in the last To; the nose does the same with 530f and the mouth with 365f. If someone lowers the mouth and changes only the first value, the animation still compiles, but the mouth ends its breath at the old height. The durations carry the same risk across anchors: 1.97f and 2.03f are each written five times, hair included, and the anchors only breathe together while all of those match.

I want the rhythm to live in two private constants, MOVE_AWAY and MOVE_BACK, and the shared sequence in one private helper, createBreath. It takes the x position, the resting height, the peak height and optionally a SkinCommand. The resting height becomes a single argument that feeds both the starting position and the return move, so the two cannot disagree. Each anchor then reads as one line holding just what is particular to it.

The hair stays outside the helper. It has no Delay and Apply step, and it uses RelativePositionY with +5 and -5 rather than absolute heights. Folding it in would need a mode switch or a second set of parameters, which would cost more than the two lines it saves. It does share the durations, so it takes the constants and nothing else. A table of anchors looped over in init is another option, but the per-anchor comments and named locals are useful where they are, and a table would push them aside.

The nose is the one real variation among the absolute anchors, because its Apply has no OnComplete. I make the skin an optional parameter and attach the command only when one is supplied, instead of passing a null to OnComplete and hoping it is tolerated. The helper takes a SkinCommand and not the skin name because the mouth passes Sad, an identifier whose type I would otherwise have to assume. It also returns the model and leaves AddTweenModel in init, so it needs no opinion about the type of the AnchorId members, and the registrations stay in their present order.

Taking the right eye as an example, the present lines place it at x 463 and y 569 with the "normal" skin command, move it to 573 over 1.97 and bring it back to 569 over 2.03, with every coordinate going through MobiDisplay.Get. With createBreath(463f, 569f, 573f, new SkinCommand("normal")) the rest params get 463 and 569 plus that command, the first To gets 1.97 and 573, and the second gets 2.03 and 569. For the nose, createBreath(321f, 530f, 535f) gives a start of 321 and 530 with no completion command, then 535, then 530, which again matches the present chain.

One small ordering difference exists: the SkinCommand is now constructed before the params object it is attached to, because it is an argument to the helper. That matters only if its constructor does something beyond storing the skin, which is improbable for a command object. I also hold the params in a TweenParams local, so the fluent setters must return that type. This is the usual shape for such a builder, but the build should confirm it. Reassigning the result of OnComplete keeps the helper correct whether the setter changes the object in place or returns a new one.

The comment under the mouth has to change, since it speaks of the mouth's first Apply, and that call moves into the helper. The other comments beside the anchors describe heights and skins, and those remain accurate. Nothing changes for callers: Face registers this behavior through its parameterless constructor, and the new members are all private.

A test, if the tween classes can be inspected, should pin the steps of each model: the start position, the two heights and the two durations. It should check that each absolute anchor finishes at the height it started from, that the eyes and mouth carry a skin command while the nose carries none, and that the hair's two relative offsets still cancel. Failing that, comparing the sad face on screen before and after is a fair check.

@@ -14,6 +14,11 @@
 {
     public class BreathingSadBehavior : Behavior
     {
+        // Durations of the move away and the move back, shared by every anchor so that the whole
+        // face breathes together. They add up to the 4.0 passed to the base class.
+        private const float MOVE_AWAY = 1.97f;
+        private const float MOVE_BACK = 2.03f;
+
         /*******************
          ******* CONSTRUCTOR *******
          ********************/
@@ -33,44 +38,48 @@
         {
             // < ANCHOR::HAIR >
             TweenModel TWEEN_HAIR = TweenModel.Create()
-                .To(1.97f, TweenParams.Create().RelativePositionY(MobiDisplay.Get(+5.0f)))
-                .To(2.03f, TweenParams.Create().RelativePositionY(MobiDisplay.Get(-5.0f)));
+                .To(MOVE_AWAY, TweenParams.Create().RelativePositionY(MobiDisplay.Get(+5.0f)))
+                .To(MOVE_BACK, TweenParams.Create().RelativePositionY(MobiDisplay.Get(-5.0f)));
             // The relative offsets of +5 and -5 sum to zero, double the 2.5 used by the plain
             // breathing hair.
             AddTweenModel(AnchorId.Hair, TWEEN_HAIR);
 
             // < ANCHOR::EYE_R >
-            TweenModel TWEEN_EYE_R = TweenModel.Create()
-                .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463f)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
-                .To(1.97f, TweenParams.Create().PositionY(MobiDisplay.Get(573f)))
-                .To(2.03f, TweenParams.Create().PositionY(MobiDisplay.Get(569f)));
+            TweenModel TWEEN_EYE_R = createBreath(463f, 569f, 573f, new SkinCommand("normal"));
             // The eyes follow the same 569 to 573 path as in BreathingBehavior, using the "normal"
             // skin.
             AddTweenModel(AnchorId.EyeR, TWEEN_EYE_R);
 
             // < ANCHOR::EYE_L >
-            TweenModel TWEEN_EYE_L = TweenModel.Create()
-                .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176f)).PositionY(MobiDisplay.Get(569f)).OnComplete(new SkinCommand("normal")))
-                .To(1.97f, TweenParams.Create().PositionY(MobiDisplay.Get(573f)))
-                .To(2.03f, TweenParams.Create().PositionY(MobiDisplay.Get(569f)));
+            TweenModel TWEEN_EYE_L = createBreath(176f, 569f, 573f, new SkinCommand("normal"));
             AddTweenModel(AnchorId.EyeL, TWEEN_EYE_L);
 
             // < ANCHOR::NOSE >
-            TweenModel TWEEN_NOSE = TweenModel.Create()
-                .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(321f)).PositionY(MobiDisplay.Get(530f)))
-                .To(1.97f, TweenParams.Create().PositionY(MobiDisplay.Get(535f)))
-                .To(2.03f, TweenParams.Create().PositionY(MobiDisplay.Get(530f)));
+            TweenModel TWEEN_NOSE = createBreath(321f, 530f, 535f);
             // The nose moves only 5 units, from 530 to 535, and never changes scale.
             AddTweenModel(AnchorId.Nose, TWEEN_NOSE);
 
             // < ANCHOR::MOUTH >
-            TweenModel TWEEN_MOUTH = TweenModel.Create()
-                .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318f)).PositionY(MobiDisplay.Get(365f)).OnComplete(new SkinCommand(Sad)))
-                .To(1.97f, TweenParams.Create().PositionY(MobiDisplay.Get(370f)))
-                .To(2.03f, TweenParams.Create().PositionY(MobiDisplay.Get(365f)));
-            // The mouth's first Apply passes Sad as the skin rather than a string literal. The
+            TweenModel TWEEN_MOUTH = createBreath(318f, 365f, 370f, new SkinCommand(Sad));
+            // The mouth is given Sad as its skin rather than a string literal. The
             // mouth then moves 5 units, from 365 to 370, and back.
             AddTweenModel(AnchorId.Mouth, TWEEN_MOUTH);
         }
+
+        // Places an anchor at x and restY, moves it to peakY and brings it back to restY. When no
+        // skin is given, the first Apply gets no OnComplete command.
+        private static TweenModel createBreath(float x, float restY, float peakY, SkinCommand skin = null)
+        {
+            TweenParams rest = TweenParams.Create().PositionX(MobiDisplay.Get(x)).PositionY(MobiDisplay.Get(restY));
+            if (skin != null)
+            {
+                rest = rest.OnComplete(skin);
+            }
+
+            return TweenModel.Create()
+                .Delay(0.0f).Apply(rest)
+                .To(MOVE_AWAY, TweenParams.Create().PositionY(MobiDisplay.Get(peakY)))
+                .To(MOVE_BACK, TweenParams.Create().PositionY(MobiDisplay.Get(restY)));
+        }
     }
 }
